The feature toggles dialog always offers every toggle at once, so finding one means scanning the whole list. Let the view model accept a search text and offer only the toggles whose description contains it, ignoring case and surrounding blanks. A blank search gives all toggles. Searching must not alter the full list or count as a modification, so that a narrowed view never affects what gets saved.

Today the view model has one list for the grid, AvailableFeatures, and its getter hands back the backing field as it stands, creating an empty list only when that field is null. Nothing beside it holds a search term or a narrowed result, so a view has nothing to bind a search box to. The cause is simply that the class has no notion of a subset: whoever opens the dialog gets all toggles or none.

The tempting shortcut is to make AvailableFeatures itself return only the matches. I reject that, because the property serves more than display. A test finds the "Social SignIn" toggle through it and then executes UpdateFeature, and the save probably works from the same list, so narrowing it could drop toggles from what is written. Removing entries from _availableFeatures while searching is worse still, since they would have to be put back afterwards. I therefore leave that list alone and add a second, read-only property, FilteredFeatures, computed from it on each read, with a settable FilterText next to it. The narrowed list holds the same IFeature objects, so a checkbox ticked in it changes the very toggle that sits in the full list.

Take a list with two toggles described as "Social SignIn" and "Dark Mode". Under the present lines the only thing to show is AvailableFeatures, which gives both whatever the user is looking for. With FilterText set to " signin ", the blanks are trimmed, the comparison ignores case, and FilteredFeatures gives only "Social SignIn", while AvailableFeatures still gives both. With FilterText set to "xyz", FilteredFeatures is an empty list, not null. With FilterText empty or made of blanks only, it returns AvailableFeatures itself, so an unfiltered grid gets exactly the list it gets now.

Two null cases matter. A text box or a caller may set FilterText to null, so the setter stores an empty string instead, and the field starts out empty, which makes the first read safe. A toggle without a description cannot match any term, so it is left out while a search is active and comes back when the search is blank. The setter has to announce both properties, because FilteredFeatures has no setter of its own and a bound grid would otherwise keep its old rows. It does not touch IsEnable, since searching modifies nothing. The view still needs a text box bound to FilterText and its grid pointed at FilteredFeatures; until then the dialog looks as it does now.

A test should pin down the case-insensitive match with surrounding blanks, the empty result for an unknown term, and the full list for null and for blanks. It should also check that the count of AvailableFeatures and the value of IsEnable are unchanged after FilterText is set, and that a property change is raised for FilteredFeatures.

@@ -35,6 +35,7 @@
 
         private readonly IMixPanelAnalyticsService _mixPanelService;
         private bool _isEnabled;
+        private string _filterText = string.Empty;
         private readonly IFeatureToggleService _featureToggleservice;
         public FeatureTogglesUpdateViewModel()
             : base(default(IZenmeRexModel))
@@ -66,6 +67,41 @@
             // The field is public and could be set to null, so the getter recreates an empty list
             // rather than ever returning null.
             get { return _availableFeatures ?? (_availableFeatures = new List<ZenmeRex.ModelEntities.FeatureToggle.IFeature>()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows FilteredFeatures; null is stored as an empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                this.RaisePropertyChanged("FilterText");
+                this.RaisePropertyChanged("FilteredFeatures");
+            }
+        }
+
+        /// <summary>
+        /// Gets the features whose description contains FilterText, or all features when it is blank.
+        /// </summary>
+        public IList<IFeature> FilteredFeatures
+        {
+            // Holds the same feature objects as AvailableFeatures, which itself is never narrowed.
+            get
+            {
+                string filter = _filterText.Trim();
+                if (filter.Length == 0)
+                {
+                    return AvailableFeatures;
+                }
+
+                return AvailableFeatures
+                    .Where(x => x.FeatureDescription != null
+                        && x.FeatureDescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
         }
 
         public bool IsEnable
